A worklist date filter built on a relative formula such as {Today} or {Now-4h} is worked out once and then frozen. A grid left open past midnight keeps filtering on yesterday. Relative filters should follow the clock whenever rows are checked, without reading the text again for each row.

Formulas should also accept spaces around the signs, as the documented {Today + 3M - 2h} already suggests. A formula with an unknown starting point, no content or an oversized number should leave the filter without effect, rather than comparing with year 1 or throwing out of the grid. Valid formulas must give the results they give today.

The filter keeps the last CompareValue text in mFilteringDateTimePreviousString and does its work only when that text changes. For a plain date that is right, because the text fully determines the date. For a braced formula it is wrong, because the result depends on the text and on the moment it is read. SetFilteringDateTime stores the finished DateTime in mFilteringDateTime, and nothing refreshes it while the text stays {Today}.

Take a date-only column with an Equals condition on {Today}, first checked at 23:50 on 2026-03-05. The present lines store 2026-03-05 00:00. Twenty minutes later a row dated 2026-03-06 is checked; the text is unchanged, so it is compared with 2026-03-05 and hidden, while yesterday's rows still pass. Under the new lines the same check resolves {Today} to 2026-03-06 and the new row passes.

The shortest cure is to drop the text check for braced values and call GetDateTimeFromCustomFormula for every row. I do not want that. Each call makes two DateTime.TryParse attempts that fail for a relative formula, then splits strings and parses numbers, and MeetsCriteria runs once per row. The cache exists to avoid exactly this cost. What really needs repeating is a little date arithmetic.

So I separate reading from evaluating. ParseFormula turns the text into a RelativeDateFormula, which holds a basis and a list of signed offsets, and Resolve turns that into a date for a given moment. SetFilteringDateTime still parses only when the text changes, and a new step in MeetsCriteria, ResolveFilteringFormula, resolves the parsed formula for each row. GetDateTimeFromCustomFormula keeps its signature and simply does both in one go, since the UI code calls it with the condition's CompareValue text and the tests call it directly.

Passing one moment into Resolve also tidies a smaller problem. The present MonthStart branch reads DateTime.Today separately for the year and the month, so a call that straddles midnight at a year's end could mix two dates. With a single now, every part of the basis comes from the same instant. A filtering pass can still see {Now} advance between its first and last row, which is inherent in following the clock and matters little for a pass that is short.

The format comment gives {Today + 3M - 2h} as valid, yet the line below it rules out spaces, and the code agrees with the second. Splitting leaves " 3M " as a token, so the unit is read as a space and int.Parse receives " 3M", which throws FormatException and switches the filter off. Trimming each token fixes this: on 2026-03-05 the formula resolves to midnight plus three minutes minus two hours, or 2026-03-04 22:03. The comment then has to say that spaces are ignored.

Spaces can do something worse in the present code. In {Today +2d} the basis token is "Today " with a trailing space, which matches no branch. After the failed TryParse, result is DateTime.MinValue, the offset is added to it, and the filter compares against 0001-01-03. A GreaterThan condition then lets practically every dated row through and a LessThan condition hides them all, with no hint that the formula was misread. Any misspelt basis followed by a plus offset behaves the same way.

MeetsCriteria already reads DateTime.MinValue as no filter, so that is the natural answer for an unknown basis. Resolve returns it before looking at the offsets. I considered throwing FormatException there, but a bare unknown word already gives MinValue from the public helper, and a caller that copes with that today should not start receiving an exception. A basis such as {Tody-2d}, which currently runs off the bottom of the date range and throws, now returns MinValue as well.

Two malformed inputs escape the handlers around the parse altogether. {} leaves no tokens, so tokens[0] throws IndexOutOfRangeException, and {Today+99999999999d} makes int.Parse throw OverflowException. Only FormatException and ArgumentOutOfRangeException are caught there, so either one leaves SetFilteringDateTime in the middle of a filter check. Both now raise FormatException from ParseFormula: the first through an explicit check for an empty token list, the second through int.TryParse. A direct caller of the helper sees a different exception type for those two inputs, but no new failure.

The handler for ArgumentOutOfRangeException has to move, because leaving the supported range now happens during resolving. There is a trap here: {Today-5000y} would throw and be caught on every row if the formula stayed in place. ResolveFilteringFormula therefore discards the formula when that happens and sets MinValue, so later rows return immediately. The stored text still matches, so the bad value is not parsed again either.

Clearing mFilteringFormula at the start of a text change matters as well. If a user replaces {Today} with a plain date, a leftover formula would overwrite the date just parsed. The same reset covers a switch to unreadable text, where MinValue has to survive until the comparison. A condition whose text is empty from the outset never enters the parsing block, keeps a null formula and behaves as it does now.

A braced plain date such as {2026-03-05 14:30} becomes a formula with a fixed date, and Resolve returns that date whatever the clock says. A braced time alone, such as {14:30}, still takes the day on which it was parsed, because TryParse fills in the current date. That is the existing behaviour, and I leave it: it is a literal that the user typed, not one of the relative bases.

I leave the other oddities of the grammar alone. Last and Next still mean the current time, unknown unit letters are still ignored, and signs still pair with tokens by position. The week offset is multiplied as a double, so a huge count now goes out of range and switches the filter off, where an int product could wrap round to a plausible date. Month and year offsets go through the same AddMonths and AddYears calls, applied in written order, so combinations like {Today+1y-1d} come out as before.

The existing checks on {Today-2d-4h}, {YearStart-14m} and the week starts should hold without change. New ones should pin {Today + 3M - 2h} to the value of its unspaced form, {Tody+2d} to DateTime.MinValue, and {} to a condition that lets every row through. For the clock, a condition built with IsUsedInWorklist false compares seconds: a cell two seconds ahead should fail LessThan {Now} at first and pass on the same condition object after a short wait. That last test, like the other new ones, is one the present code cannot satisfy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -43,12 +44,17 @@
         /// </summary>
         bool mDateIncludesTime = false;
         /// <summary>
-        /// Caches the last CompareValue text so a formula is re-evaluated only when the filter
-        /// value changes, not once per row.
+        /// Caches the last CompareValue text so that it is parsed only when the filter value
+        /// changes, not once per row.
         /// </summary>
         string mFilteringDateTimePreviousString = "";
         private DateTimeCalendarFilterCondition mCondition = null;
         DateTime mFilteringDateTime;
+        /// <summary>
+        /// The parsed formula behind mFilteringDateTime, or null when the filter value is a plain
+        /// date, is empty or could not be used.
+        /// </summary>
+        private RelativeDateFormula mFilteringFormula = null;
         /// <summary>
 		/// Remote constructor used for serialization & deserialization methods
 		/// </summary>
@@ -137,6 +143,95 @@
         #endregion
 
        
+        #region Relative date formula
+
+        /// <summary>
+        /// A filter formula split into its basis and offsets. Apart from a fixed date it holds no
+        /// result, so one instance can be resolved again and again as time passes.
+        /// </summary>
+        private sealed class RelativeDateFormula
+        {
+            private readonly DateTime? mFixedDate = null;
+            private readonly string mBasis = "";
+            private readonly List<KeyValuePair<char, int>> mOffsets = new List<KeyValuePair<char, int>>();
+
+            public RelativeDateFormula(DateTime fixedDate)
+            {
+                this.mFixedDate = fixedDate;
+            }
+
+            public RelativeDateFormula(string basis)
+            {
+                this.mBasis = basis;
+            }
+
+            /// <summary>
+            /// Offsets are applied in the order they are added; quantity is negative for '-'.
+            /// </summary>
+            public void AddOffset(char unit, int quantity)
+            {
+                mOffsets.Add(new KeyValuePair<char, int>(unit, quantity));
+            }
+
+            /// <summary>
+            /// Works out the date as seen from the given moment. Throws
+            /// ArgumentOutOfRangeException when the offsets leave the supported range.
+            /// </summary>
+            public DateTime Resolve(DateTime now)
+            {
+                if (mFixedDate.HasValue) return mFixedDate.Value;
+
+                DateTime result;
+
+                switch (mBasis)
+                {
+                    case "Today": { result = now.Date; break; }
+                    // "Last" and "Next" start from the current time, just like "Now".
+                    case "Now":
+                    case "Last":
+                    case "Next": { result = now; break; }
+                    case "MonthStart": { result = new DateTime(now.Year, now.Month, 1, 00, 00, 00); break; }
+                    case "YearStart": { result = new DateTime(now.Year, 01, 01, 00, 00, 00); break; }
+                    case "WeekStartMonday": { result = GetWeekStart(now.Date, DayOfWeek.Monday); break; }
+                    case "WeekStartSunday": { result = GetWeekStart(now.Date, DayOfWeek.Sunday); break; }
+                    // Offsets from an unknown basis mean nothing, so they are not applied.
+                    default: return DateTime.MinValue;
+                }
+
+                foreach (KeyValuePair<char, int> offset in mOffsets)
+                {
+                    switch (offset.Key)
+                    {
+                        case 'd': { result = result.AddDays(offset.Value); break; }
+                        case 'w': { result = result.AddDays(offset.Value * 7.0); break; }
+                        // AddMonths clamps to the end of the month, so January 31 plus 1m gives
+                        // February 28 or 29.
+                        case 'm': { result = result.AddMonths(offset.Value); break; }
+                        case 'y': { result = result.AddYears(offset.Value); break; }
+                        case 'h': { result = result.AddHours(offset.Value); break; }
+                        case 'M': { result = result.AddMinutes(offset.Value); break; }
+                        default: break;
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Steps back at most six days; a date already on firstDay returns itself.
+            /// </summary>
+            private static DateTime GetWeekStart(DateTime date, DayOfWeek firstDay)
+            {
+                while (date.DayOfWeek != firstDay)
+                {
+                    date = date.AddDays(-1);
+                }
+                return date;
+            }
+        }
+
+        #endregion
+
         #region Infragistics (ISerializable) function overrides
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -171,6 +266,7 @@
                 // Runs for every row, but the cached string means the formula or date is only
                 // parsed once per change of CompareValue.
                 SetFilteringDateTime(this);                    //converts the range string into valid date as per system date+time/date only format on which user might have modified from control panel
+                ResolveFilteringFormula();                     //moves a relative formula on to the current time
                 // MinValue marks a value that could not be parsed, and then every row passes, so
                 // the filter has no effect.
                 if (mFilteringDateTime == DateTime.MinValue)  //If the range has been selected as none, blank date time will be set to mFilteringDateTime
@@ -269,26 +365,36 @@
         /// <summary>
         /// Accepts either a plain date, a braced date, or a braced formula such as {Today-2d-4h};
         /// for example, at 09:00 on a Wednesday, {WeekStartMonday+1d} yields Tuesday at midnight.
+        /// A formula with an unknown basis yields DateTime.MinValue.
         /// </summary>
         public static DateTime GetDateTimeFromCustomFormula(string formula)
         {
-            DateTime result = DateTime.Today;
-
-            if(DateTime.TryParse(formula, out result))
-            {
-                return result;
+            return ParseFormula(formula).Resolve(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Splits the text into basis and offsets without evaluating them. Throws FormatException
+        /// when there is no basis or an offset cannot be read.
+        /// </summary>
+        private static RelativeDateFormula ParseFormula(string formula)
+        {
+            DateTime fixedDate;
+
+            if (DateTime.TryParse(formula, out fixedDate))
+            {
+                return new RelativeDateFormula(fixedDate);
             }
 
             // This assumes one enclosing character on each side; a string shorter than two
             // characters throws here.
             string formulaWithoutCurlyBraces = formula.Substring(1, formula.Length - 2);
-            if (DateTime.TryParse(formulaWithoutCurlyBraces, out result))
-            {
-                return result;
+            if (DateTime.TryParse(formulaWithoutCurlyBraces, out fixedDate))
+            {
+                return new RelativeDateFormula(fixedDate);
             }
 
             // Expecting valid format: {Today + 3M - 2h}
-            // operators are '+' and '-', and no spaces between tokens
+            // operators are '+' and '-', and spaces around tokens are ignored
             // valid tokens are:
             //      Today       --reset to midnight
             //      Now
@@ -307,45 +413,13 @@
 
             string[] tokens = formulaWithoutCurlyBraces.Split(new char[] { '+', '-' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // A basis that is not recognised leaves result at the value of the failed TryParse,
-            // and offsets are applied to that.
-            string basisToken = tokens[0];
-
-            if (basisToken == "Today")
-            {
-                result = DateTime.Today;
-            }
-            else if (basisToken == "Now" || basisToken == "Last" || basisToken == "Next")
-            {
-                // "Last" and "Next" start from the current time, just like "Now".
-                result = DateTime.Now;
-            }
-            else if (basisToken == "MonthStart")
-            {
-                result = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 00, 00, 00);
-            }
-            else if (basisToken == "YearStart")
-            {
-                result = new DateTime(DateTime.Today.Year, 01, 01, 00, 00, 00);
-            }
-            else if (basisToken == "WeekStartMonday")
-            {
-                result = DateTime.Today;
-
-                while (result.DayOfWeek != DayOfWeek.Monday)
-                {
-                    result = result.AddDays(-1);
-                }
-            }
-            else if (basisToken == "WeekStartSunday")
-            {
-                result = DateTime.Today;
-                // Steps back at most six days, and a Sunday returns itself.
-                while (result.DayOfWeek != DayOfWeek.Sunday)
-                {
-                    result = result.AddDays(-1);
-                }
-            }
+            if (tokens.Length == 0)
+            {
+                throw new FormatException("The date formula is empty.");
+            }
+
+            // A basis that is not recognised is accepted here and resolves to DateTime.MinValue.
+            RelativeDateFormula result = new RelativeDateFormula(tokens[0].Trim());
 
             //count occurances of operators to determine number additional tokens
             char[] operators = formulaWithoutCurlyBraces.Where(c => c.Equals('+') | c.Equals('-')).ToArray<char>();
@@ -357,10 +431,15 @@
                 for (int i = 1; i < tokens.Length; i++)
                 {
                     //parse trailers
-                    char unit = tokens[i][tokens[i].Length - 1];
-                    // Each offset must be digits followed by one unit letter; anything else throws
-                    // FormatException, which the caller turns into "no filter".
-                    int quantity = int.Parse(tokens[i].Substring(0, tokens[i].Length - 1));
+                    string offset = tokens[i].Trim();
+                    int quantity = 0;
+                    // Each offset must be digits followed by one unit letter; anything else, or a
+                    // number too large for an int, throws FormatException, which the filter turns
+                    // into "no filter".
+                    if (offset.Length == 0 || !int.TryParse(offset.Substring(0, offset.Length - 1), out quantity))
+                    {
+                        throw new FormatException("The date formula has an offset that cannot be read.");
+                    }
                     char op = operators[i - 1]; //because first token is basis, operator strings should map directly, will break if first token is not 'Today', 'Now', '...Start', etc...
 
                     if (op.Equals('-'))
@@ -368,32 +447,7 @@
                         quantity = (-1 * quantity);
                     }
 
-                    if (unit == 'd') //'d' means days
-                    {
-                        result = result.AddDays(quantity);
-                    }
-                    if (unit == 'w') //'w' means weeks
-                    {
-                        result = result.AddDays(quantity * 7);
-                    }
-                    if (unit == 'm') //'m' means months
-                    {
-                        // AddMonths clamps to the end of the month, so January 31 plus 1m gives
-                        // February 28 or 29.
-                        result = result.AddMonths(quantity);
-                    }
-                    if (unit == 'y') //'y' means years
-                    {
-                        result = result.AddYears(quantity);
-                    }
-                    if (unit == 'h') //'h' means hours
-                    {
-                        result = result.AddHours(quantity);
-                    }
-                    if (unit == 'M') //'M' means minutes
-                    {
-                        result = result.AddMinutes(quantity);
-                    }
+                    result.AddOffset(offset[offset.Length - 1], quantity);
                 }
             }
 
@@ -403,17 +457,19 @@
         private void SetFilteringDateTime(DateTimeCalendarFilterCondition condition)
         {
             mCondition = condition;
-            // The cache is compared by text, so the relative formulas such as Today and Now are
-            // evaluated only once and are not refreshed while the value stays the same.
+            // The cache is compared by text and saves only the parsing; relative formulas such as
+            // Today and Now are evaluated for each row by ResolveFilteringFormula.
             if (mFilteringDateTimePreviousString != condition.CompareValue.ToString())
             {
+                // A formula left from the previous value must not overwrite the new one.
+                mFilteringFormula = null;
                 try
                 {
                     //customRange is the range menu available in worklist screen
                     string customRangeFormula = condition.CompareValue.ToString();
                     if (customRangeFormula.StartsWith("{") && customRangeFormula.EndsWith("}"))
                     {
-                        mFilteringDateTime = GetDateTimeFromCustomFormula(customRangeFormula);
+                        mFilteringFormula = ParseFormula(customRangeFormula);
                     }
                     else
                     {
@@ -425,13 +481,29 @@
                     // A value that cannot be parsed is treated as no filter.
                     mFilteringDateTime = DateTime.MinValue;
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // A date pushed outside the supported range is treated the same way.
-                    mFilteringDateTime = DateTime.MinValue;
-                }
                 // Updated even after a failure, so a bad value is not parsed again for every row.
                 mFilteringDateTimePreviousString = condition.CompareValue.ToString(); 
+            }
+        }
+
+        /// <summary>
+        /// Works out the filtering date again from the parsed formula, so that a grid left open
+        /// past midnight compares with the current day. Does nothing for a plain date.
+        /// </summary>
+        private void ResolveFilteringFormula()
+        {
+            if (mFilteringFormula == null) return;
+
+            try
+            {
+                mFilteringDateTime = mFilteringFormula.Resolve(DateTime.Now);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A date pushed outside the supported range is treated as no filter. The formula
+                // is dropped so that it does not fail again for every row.
+                mFilteringFormula = null;
+                mFilteringDateTime = DateTime.MinValue;
             }
         }
 
